ExternalConElement.IsKindOf accepts any object type value, including integers cast to the enum that name no type at all, and passes them down the base chain. Such a query should simply answer false rather than relying on how the ancestors treat a meaningless type.

IsKindOf makes one comparison against kExternalConElement and otherwise hands the value to base.IsKindOf, so ancestor types still match. Because FilerObject.eObjectType is an enum, a caller can pass any integer cast to it, for example a stored type code from a newer model or a corrupted value. Such a value fails the local comparison and goes to the base chain unchecked. That chain is probably backed by native type information, so what it does with a value that names no type is uncertain. The honest answer to "is this element of a type that does not exist?" is no, and this class can give that answer itself.

I could throw ArgumentOutOfRangeException instead. But IsKindOf is a predicate that callers use for filtering and dispatch, much like the switch in FilerObject's factory, and an exception there would turn a harmless question into a failure. Returning false fits the meaning of the method and changes nothing for valid values. I put the check in a small private static helper built on Enum.IsDefined, which comes from the System namespace the file already imports. That keeps IsKindOf readable. I also add a summary to IsKindOf that states the rule.

Only undefined values behave differently. A call with kExternalConElement still returns true before and after. Any defined ancestor type still reaches base.IsKindOf exactly as it does today. For (FilerObject.eObjectType)(-1), the present code forwards -1 to base.IsKindOf and returns whatever that gives. The new code returns false without touching the base chain. Type(), Accept, the constructor and Dispose stay as they are. The factory and the visitors do not call IsKindOf with invented values, so they see no difference.

One caveat needs checking. If eObjectType were a flags enum, Enum.IsDefined would reject combined values. Nothing here suggests it is one, since the values act as single type tags. A test should confirm that kExternalConElement returns true, that a defined ancestor type matches as it does now, and that an out-of-range cast such as -1 or int.MaxValue returns false.

@@ -20,9 +20,18 @@
             return FilerObject.eObjectType.kExternalConElement;
         }
 
+        /// <summary>
+        /// Tells whether this element is of the given type or derives from it. A value that names
+        /// no object type is never a match and is not passed on to the base chain.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool IsKindOf(FilerObject.eObjectType objType)
         {
+            // Values cast from arbitrary integers name no type at all; answer them here rather than
+            // handing them down the base chain.
+            if (!IsKnownObjectType(objType))
+                return false;
+
             // Matches its own type first, then defers to the base chain, so queries for ancestor
             // types succeed too.
             if (objType == FilerObject.eObjectType.kExternalConElement)
@@ -43,6 +52,14 @@
         /// </summary>
         private void freeNativeObject()
         {
+        }
+
+        /// <summary>
+        /// True only for values that the object type enumeration actually defines.
+        /// </summary>
+        private static bool IsKnownObjectType(FilerObject.eObjectType objType)
+        {
+            return Enum.IsDefined(typeof(FilerObject.eObjectType), objType);
         }
 
         public override void Accept(Autodesk.AdvanceSteel.Modelling.IVisitor visitor)
